Reading select values is written out in full once per schema: IFC2x3, IFC4 and IFC4x3 Add2 each carry their own copy of the same parsing steps, and their own copy of the "$" and "*" handling around it. The copies differ only in the class enum and the inline reader they use. Any correction to select parsing has to be made three times, and a missed copy would make the schemas read the same text differently. Select reading should have one set of rules for all three schemas. Existing calls, results and failure behaviour must stay exactly as they are.

The select reader answers one question: is this attribute text an inline typed value, an instance reference, or neither? Text that starts with "IFC" in any case goes down the inline path, text that starts with "#" goes to the id parser, and everything else fails with IfcId.Null. None of that depends on the schema. Even so, the IFC4 and IFC4x3 Add2 overloads each spell out the whole decision again, and their own comments describe them as the same algorithm as the IFC2x3 one.

When I compare the bodies, only two things differ. One is the enum named in the out argument of Enum.TryParse, and the other is the InlineStringReaders class whose Read method receives the class id, the database and the split arguments. The trimming, the search for the first '(' and the last ')', the rejection of an empty argument list, the IsInline check and the reset to IfcId.Null are the same in every copy.

The Entry overloads repeat the pattern one level up. Each tests for "$" and "*", calls the plain overload of its own schema, and turns success or failure into DataEntry.Value or DataEntry.Invalid. The only difference between them is the database type, and that only serves to pick the plain overload.

Nothing is wrong with the results today, so this is a rewrite for the sake of the rules. A change to how selects are recognised has to land in three long bodies that look alike, and a reviewer has to compare them by eye. If one is forgotten, the same text is valid in one schema and Invalid in another, and neither the compiler nor the types would object.

I want a single generic body, TryReadSelect, with the class enum and the database as type parameters and the inline reader passed in as a delegate. The IFC2x3 body is the natural one to generalise, since its comments already explain each step. Its two schema-specific lines become Enum.TryParse into a TClassId and a call to readInline, and the steps around them keep their order.

One alternative is to share only the text handling: a helper that returns the class id and the argument list, leaving each schema to call its reader and check IsInline. That still leaves the "#" branch, the failure resets and the acceptance test in three places, which is the part most likely to drift. A common database interface is another route, but it would have to be added to types outside this class and would still not settle which class enum applies.

How the delegate is supplied matters a little, because select reading probably runs for a very large number of attributes during an import. A lambda that captured db at each call would allocate a closure and a delegate every time, even for a plain "$" or "#12". So the database travels as an ordinary argument, and the three readers are static readonly Func fields that capture nothing. Each is created once, and the inline path then costs one delegate call more than it does now.

The fields wrap the Read methods in small lambdas instead of using method groups. The present code shows that Read can be called with a class id, a database and a List<string>, and that its result can be assigned to an IfcId. A lambda depends on exactly that much, while a method group would also depend on the precise declared signature. The constraint on TClassId is struct and Enum, which meets what the generic Enum.TryParse asks for and keeps anything that is not an enum out.

The existing overloads have to survive with their names and parameters. Generated-looking entity classes call ImportIO.TrySelectFromIfcString with a text, a database and an out Entry<IfcId>, and the list reader calls the same name once per segment. Each overload therefore stays and becomes a single return statement. The shared methods get names of their own, so they never enter overload resolution for TrySelectFromIfcString. The compiler can infer both type arguments from the database and the field, so the forwarding calls need no explicit ones.

Take "IfcLabel('Wall')" read against IFC4, assuming that enum has a matching member. Today the first '(' is at index 8 and the last ')' at index 15, so the argument text is "'Wall'", the split gives one item, and the IFC4 Read method gets it. With the shared body the indices, the item and the method reached are the same, only through ReadInlineIfc4. If the returned id is inline, the plain overload returns true and the Entry overload holds DataEntry.Value.

Now take "IFCLABEL()". The ')' sits right after the '(', so the argument text is empty, the split succeeds with zero items, and the Count test rejects it before any reader is called. The plain overload gives IfcId.Null and false, and the Entry overload gives an Invalid entry and false. The new lines give the same answer for every schema, now from one condition. " $ " still becomes a Null entry with IfcId.Null and true, because the marker tests trim first and come before any select parsing.

The edge cases worth care are the ones where the order of operations shows. The result of the inline reader must be discarded when it is not inline, so the fall-through to IfcId.Null has to remain after the call. A reference that the id parser rejects must also be reset to Null. Both are preserved because the surviving body keeps those branches, and an exception thrown inside a Read method still propagates, since nothing wraps the delegate call.

The comments need to follow the code. The summary that speaks of an IFC2x3 select value would be false on a method serving every schema, and so would "Same algorithm as the IFC2x3 overload" on methods that no longer contain an algorithm. The description of the rules moves to the shared reader, the description of the markers moves to the shared entry reader, and the overloads say only which schema they bind. The header at the top of the file gains a short sentence on the sharing.

A test should run one table of inputs against all three databases: "$", "*", a padded reference, a malformed reference, an inline value in mixed case, an inline value with an empty argument list, an unknown type name, and text that is neither form. For each it should check the return value, the DataEntry state and the id, with IfcId.Null on every failure. It should also confirm that an inline value ends up in the database it was read against, because a mix-up between the three reader fields is the one new mistake this shape could invite. The differing enum and database types make the compiler reject most such mix-ups anyway.

@@ -5,7 +5,8 @@
  * writer maps them back to text, with "ERROR" for invalid. The Crc32 Add overloads hash the state
  * byte and, only for values, the payload. Inline selects such as "IFCLABEL(...)" are split by
  * TrySplitRecursion and passed to the schema's inline reader, and TryExtractStrings decodes quoted
- * strings and strips comments from raw content.
+ * strings and strips comments from raw content. The select rules exist once, in TryReadSelect and
+ * TryReadSelectEntry; the overloads per schema only supply the database and the inline reader.
  */
 using Obtevia;
 using Obtevia.MicroIfc;
@@ -237,11 +238,24 @@
         public static readonly ReadOnlyCollection<ReadOnlyCollection<IfcId>> EmptyIfcIdCollectionCollection = new ReadOnlyCollection<ReadOnlyCollection<IfcId>>(new ReadOnlyCollection<IfcId>[] { });
 
         /// <summary>
-        /// Reads an IFC2x3 select value. Text starting with "IFC" in any case is treated as an
+        /// The inline readers of the three schemas, in the one shape the shared select reader takes.
+        /// They capture nothing, because the database is handed in with each call, so one delegate
+        /// per schema serves every read.
+        /// </summary>
+        static readonly Func<Ifc2x3.IfcClassId, Ifc2x3.IfcDatabase, List<string>, IfcId> ReadInlineIfc2x3 =
+            (type, db, args) => Ifc2x3.InlineStringReaders.Read(type, db, args);
+        static readonly Func<Ifc4.IfcClassId, Ifc4.IfcDatabase, List<string>, IfcId> ReadInlineIfc4 =
+            (type, db, args) => Ifc4.InlineStringReaders.Read(type, db, args);
+        static readonly Func<Ifc4x3Add2.IfcClassId, Ifc4x3Add2.IfcDatabase, List<string>, IfcId> ReadInlineIfc4x3Add2 =
+            (type, db, args) => Ifc4x3Add2.InlineStringReaders.Read(type, db, args);
+
+        /// <summary>
+        /// Reads a select value of any schema. Text starting with "IFC" in any case is treated as an
         /// inline typed value, text starting with "#" as an instance reference, and anything else
         /// fails. Every failure path sets result to IfcId.Null.
         /// </summary>
-        static bool TrySelectFromIfcString (string data, Ifc2x3.IfcDatabase db, out IfcId result)
+        static bool TryReadSelect<TClassId, TDatabase> (string data, TDatabase db, Func<TClassId, TDatabase, List<string>, IfcId> readInline, out IfcId result)
+            where TClassId : struct, Enum
         {
             data = data.Trim();
             if (data.StartsWith("IFC", StringComparison.InvariantCultureIgnoreCase))
@@ -250,7 +264,7 @@
                 // the schema's class enum. For "IFCLABEL('Wall')" the name is "IFCLABEL" and the
                 // argument text is "'Wall'".
                 var componentSplit = data.IndexOf('(');
-                if (componentSplit != -1 && Enum.TryParse(data.Substring(0, componentSplit), true, out Ifc2x3.IfcClassId componentType))
+                if (componentSplit != -1 && Enum.TryParse(data.Substring(0, componentSplit), true, out TClassId componentType))
                 {
                     // The last ')' is taken so that nested parentheses inside the arguments stay
                     // inside. Anything after it is ignored.
@@ -259,7 +273,7 @@
                     // rejected here.
                     if (argSplit != -1 && argSplit > componentSplit && TrySplitRecursion(data.Substring(componentSplit + 1, argSplit - componentSplit - 1), out List<string> subdata) && subdata.Count != 0)
                     {
-                        result = Ifc2x3.InlineStringReaders.Read(componentType, db, subdata);
+                        result = readInline(componentType, db, subdata);
                         // The reader's result is accepted only if it is an inline id. Otherwise
                         // control falls through to the Null/false result.
                         if (result.IsInline)
@@ -289,89 +303,35 @@
         }
 
         /// <summary>
-        /// Same algorithm as the IFC2x3 overload, using the IFC4 class enum and inline readers.
+        /// Binds the shared select reader to the IFC2x3 class enum and inline readers.
+        /// </summary>
+        static bool TrySelectFromIfcString (string data, Ifc2x3.IfcDatabase db, out IfcId result)
+        {
+            return TryReadSelect(data, db, ReadInlineIfc2x3, out result);
+        }
+
+        /// <summary>
+        /// Binds the shared select reader to the IFC4 class enum and inline readers.
         /// </summary>
         static bool TrySelectFromIfcString (string data, Ifc4.IfcDatabase db, out IfcId result)
         {
-            data = data.Trim();
-            if (data.StartsWith("IFC", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var componentSplit = data.IndexOf('(');
-                if (componentSplit != -1 && Enum.TryParse(data.Substring(0, componentSplit), true, out Ifc4.IfcClassId componentType))
-                {
-                    var argSplit = data.LastIndexOf(')');
-                    if (argSplit != -1 && argSplit > componentSplit && TrySplitRecursion(data.Substring(componentSplit + 1, argSplit - componentSplit - 1), out List<string> subdata) && subdata.Count != 0)
-                    {
-                        result = Ifc4.InlineStringReaders.Read(componentType, db, subdata);
-                        if (result.IsInline)
-                            return true;
-                    }
-                }
-                result = IfcId.Null;
-                return false;
-            }
-            else if (data.StartsWith("#"))
-            {
-                if (TryFromIfcString(data, out result))
-                    return true;
-                else
-                {
-                    result = IfcId.Null;
-                    return false;
-                }
-            }
-            else
-            {
-                result = IfcId.Null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same algorithm as the IFC2x3 overload, using the IFC4x3 Add2 class enum and inline
-        /// readers.
+            return TryReadSelect(data, db, ReadInlineIfc4, out result);
+        }
+
+        /// <summary>
+        /// Binds the shared select reader to the IFC4x3 Add2 class enum and inline readers.
         /// </summary>
         static bool TrySelectFromIfcString (string data, Ifc4x3Add2.IfcDatabase db, out IfcId result)
         {
-            data = data.Trim();
-            if (data.StartsWith("IFC", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var componentSplit = data.IndexOf('(');
-                if (componentSplit != -1 && Enum.TryParse(data.Substring(0, componentSplit), true, out Ifc4x3Add2.IfcClassId componentType))
-                {
-                    var argSplit = data.LastIndexOf(')');
-                    if (argSplit != -1 && argSplit > componentSplit && TrySplitRecursion(data.Substring(componentSplit + 1, argSplit - componentSplit - 1), out List<string> subdata) && subdata.Count != 0)
-                    {
-                        result = Ifc4x3Add2.InlineStringReaders.Read(componentType, db, subdata);
-                        if (result.IsInline)
-                            return true;
-                    }
-                }
-                result = IfcId.Null;
-                return false;
-            }
-            else if (data.StartsWith("#"))
-            {
-                if (TryFromIfcString(data, out result))
-                    return true;
-                else
-                {
-                    result = IfcId.Null;
-                    return false;
-                }
-            }
-            else
-            {
-                result = IfcId.Null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Wraps the IFC2x3 select reader. "$" and "*" succeed as Null and Inheritance entries, and
+            return TryReadSelect(data, db, ReadInlineIfc4x3Add2, out result);
+        }
+
+        /// <summary>
+        /// Wraps the shared select reader. "$" and "*" succeed as Null and Inheritance entries, and
         /// a failed parse yields an Invalid entry holding IfcId.Null.
         /// </summary>
-        public static bool TrySelectFromIfcString (this string data, Ifc2x3.IfcDatabase db, out Entry<IfcId> result)
+        static bool TryReadSelectEntry<TClassId, TDatabase> (string data, TDatabase db, Func<TClassId, TDatabase, List<string>, IfcId> readInline, out Entry<IfcId> result)
+            where TClassId : struct, Enum
         {
             if (data.Trim() == "$")
                 result = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -379,7 +339,7 @@
                 result = new Entry<IfcId>(DataEntry.Inheritance, IfcId.Null);
             else
             {
-                bool success = TrySelectFromIfcString(data, db, out IfcId subresult);
+                bool success = TryReadSelect(data, db, readInline, out IfcId subresult);
                 result = new Entry<IfcId>(success ? DataEntry.Value : DataEntry.Invalid, subresult);
                 return success;
             }
@@ -387,39 +347,27 @@
         }
 
         /// <summary>
-        /// Entry wrapper for the IFC4 select reader, with the same marker handling.
+        /// Reads an IFC2x3 select entry, markers included.
+        /// </summary>
+        public static bool TrySelectFromIfcString (this string data, Ifc2x3.IfcDatabase db, out Entry<IfcId> result)
+        {
+            return TryReadSelectEntry(data, db, ReadInlineIfc2x3, out result);
+        }
+
+        /// <summary>
+        /// Reads an IFC4 select entry, markers included.
         /// </summary>
         public static bool TrySelectFromIfcString (this string data, Ifc4.IfcDatabase db, out Entry<IfcId> result)
         {
-            if (data.Trim() == "$")
-                result = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            else if (data.Trim() == "*")
-                result = new Entry<IfcId>(DataEntry.Inheritance, IfcId.Null);
-            else
-            {
-                bool success = TrySelectFromIfcString(data, db, out IfcId subresult);
-                result = new Entry<IfcId>(success ? DataEntry.Value : DataEntry.Invalid, subresult);
-                return success;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Entry wrapper for the IFC4x3 Add2 select reader, with the same marker handling.
+            return TryReadSelectEntry(data, db, ReadInlineIfc4, out result);
+        }
+
+        /// <summary>
+        /// Reads an IFC4x3 Add2 select entry, markers included.
         /// </summary>
         public static bool TrySelectFromIfcString (this string data, Ifc4x3Add2.IfcDatabase db, out Entry<IfcId> result)
         {
-            if (data.Trim() == "$")
-                result = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            else if (data.Trim() == "*")
-                result = new Entry<IfcId>(DataEntry.Inheritance, IfcId.Null);
-            else
-            {
-                bool success = TrySelectFromIfcString(data, db, out IfcId subresult);
-                result = new Entry<IfcId>(success ? DataEntry.Value : DataEntry.Invalid, subresult);
-                return success;
-            }
-            return true;
+            return TryReadSelectEntry(data, db, ReadInlineIfc4x3Add2, out result);
         }
 
         /// <summary>
